The 64-bit integer wrappers that the stream and storage declarations use for offsets and sizes are awkward to work with. Seeking, resizing or copying a stream means building one by hand just to set its single field, and reading a size from a Stat result means reaching through that field too. Callers should be able to pass an ordinary signed or unsigned number where these wrappers are expected, and read them back as numbers. Their layout on the wire must not change. No conversion may silently turn a negative number into an unsigned one.

Today `_LARGE_INTEGER` and `_ULARGE_INTEGER` are bare sequential structs, each holding one field, `QuadPart`: a `long` in the signed one and a `ulong` in the unsigned one. Anything that hands an offset to a seek or a size to a resize has to write an object initialiser such as `new _LARGE_INTEGER { QuadPart = -16 }`. Anything that reads `tagSTATSTG.cbSize` has to write `stat.cbSize.QuadPart`. The wrapper exists only so the COM signature matches the SDK. At every call site it is noise around the one number the caller cares about.

I want these two types to convert implicitly from and to the primitive they wrap. With that, `-16` can be passed where a `_LARGE_INTEGER` is expected, and `ulong size = stat.cbSize;` just works. The existing `Stat(out tagSTATSTG pstatstg, ...)` declaration keeps compiling unchanged. Its callers simply gain a shorter way to read the size.

I am adding a one-argument constructor and two `implicit operator` declarations to each struct. None of them adds a field. The layout attribute and the single `QuadPart` member stay as they are, so the size stays 8 bytes and the marshalled form is identical. That matters, because the header comment promises that these types have the SDK layout. Code that sets or reads `QuadPart` directly keeps working. The default value is still a zero, and object initialisers still compile. The constructor assigns the only field, so it is valid under the older definite-assignment rules for structs too.

I considered changing the interface declarations to take `long` and `ulong` directly. A by-value 8-byte struct and a 64-bit integer marshal the same way. But that would touch declarations that live outside these types and every caller that builds the wrappers today. Static factory methods are another option, but they only move the ceremony around. Implicit conversions fix the awkwardness where it arises and cost existing code nothing.

The edge case I care about is sign. I give `_LARGE_INTEGER` conversions only to and from `long`, and `_ULARGE_INTEGER` only to and from `ulong`. There is no conversion between the two wrappers, and none from `long` to `_ULARGE_INTEGER`. So a negative seek delta cannot quietly become an enormous unsigned size. A runtime `long` still needs an explicit cast to `ulong` first, and that cast makes the intent visible. A non-negative constant such as `0` still converts to `_ULARGE_INTEGER`, because C# treats a constant int to ulong conversion as a standard implicit conversion. A literal `-1` fails to compile there, which is what I want. For the signed type, an `int` argument works too, because the standard `int` to `long` widening may precede the user-defined conversion.

Both directions are lossless, so neither conversion needs to be explicit. Reading back `long.MinValue` or `ulong.MaxValue` gives exactly what went in. One side effect is that two wrappers of the same kind can now be compared with `==` or `<` through the primitive. That compares `QuadPart`, which is the only sensible meaning, so I accept it.

Two examples. Under the present lines, passing `-16` as a seek offset fails, because no conversion from `int` to `_LARGE_INTEGER` exists, and the caller must write the initialiser. Under the new lines the argument becomes a `_LARGE_INTEGER` whose `QuadPart` is -16, the same bits as before. For reading, a `tagSTATSTG` whose `cbSize.QuadPart` is 4096 today yields 4096 only through the field. With the change, `ulong n = stat.cbSize;` gives 4096 as well.

Besides the two struct bodies, I am updating the comments. The header summary gains a sentence saying that the two integer wrappers convert to and from the number they hold. The `tagSTATSTG` summary notes that `cbSize` reads directly as a `ulong`. Both comments stay true for the new code. A test should pin down that `Marshal.SizeOf` of each wrapper is still 8, that `long.MinValue`, -1, 0 and `long.MaxValue` round-trip through `_LARGE_INTEGER`, and that `ulong.MaxValue` round-trips through `_ULARGE_INTEGER`. It should also check that a wrapper built with the constructor equals one built with an initialiser field for field.

@@ -6,23 +6,55 @@
     /// <summary>
     /// The standard OLE types that the tree's own IStream, IStorage and STGMEDIUM declarations
     /// name. They cross COM by value, so each has the layout the Windows SDK headers give it;
-    /// the unions are explicit layouts whose members all start at offset 0.
+    /// the unions are explicit layouts whose members all start at offset 0. The two integer
+    /// wrappers convert implicitly to and from the number they hold, so a seek offset or a
+    /// size can be passed and read without spelling out QuadPart; neither converts to the other.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _LARGE_INTEGER
     {
         public long QuadPart;
+
+        public _LARGE_INTEGER(long value)
+        {
+            QuadPart = value;
+        }
+
+        public static implicit operator _LARGE_INTEGER(long value)
+        {
+            return new _LARGE_INTEGER(value);
+        }
+
+        public static implicit operator long(_LARGE_INTEGER value)
+        {
+            return value.QuadPart;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _ULARGE_INTEGER
     {
         public ulong QuadPart;
+
+        public _ULARGE_INTEGER(ulong value)
+        {
+            QuadPart = value;
+        }
+
+        public static implicit operator _ULARGE_INTEGER(ulong value)
+        {
+            return new _ULARGE_INTEGER(value);
+        }
+
+        public static implicit operator ulong(_ULARGE_INTEGER value)
+        {
+            return value.QuadPart;
+        }
     }
 
     /// <summary>
     /// What IStorage.Stat and IStream.Stat fill in. pwcsName is allocated by the callee and
-    /// marshals as a wide string.
+    /// marshals as a wide string. cbSize reads directly as a ulong.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct tagSTATSTG
